The carousel can only grow at its end, and when a view ahead of the selected one is removed, PageIndex keeps its number, so a different view usually becomes the current one. A screen that adds or drops cards while the user looks at one loses their place.

Please add InsertChildren(int index, View view), which accepts positions from 0 to the current count and ignores others, and a KeepSelectedView option under which inserts and removals ahead of the selected view leave that view selected. The option must be off by default, with existing calls behaving as today.

The list and the selection are tied together only by a number. Each list change ends in UpdateViewsList, which hands the rebuilt native array over and then clamps pageIndex between 0 and the last position. Nothing in that clamp asks which view the number referred to before the change, so the index survives and the view behind it may not.

Take four views a, b, c and d with PageIndex at 2, so c is selected. Remove(a) leaves b, c and d. The clamp takes the smaller of 2 and 2, so PageIndex stays 2, and position 2 now holds d. The user was looking at c and the carousel is now on its neighbour. With KeepSelectedView on, the same call yields PageIndex 1, which is c again.

The fault is easy to miss because the clamp sometimes hides it. With only a, b and c and PageIndex at 2, removing a shrinks the range so that the clamp gives 1, and 1 happens to be c. The selection holds only when the selected view is the last one, so a check made on the last card looks fine while one in the middle goes wrong.

Adding has a different gap. AddChidren puts the view at the end, so it never disturbs the selection, but a caller who wants a card at the front has to take the list apart and build it again. An insert is the natural counterpart to RemoveAt, and it raises the same question as removal: inserting at 0 while b is selected in a, b, c at PageIndex 1 puts a under the index unless the index moves to 2. That is why I treat the insert and the option as one piece of work.

I make following the view an option, off by default, because current callers may count on the number staying put. The tests I know of remove the first item, then the one at position 1, and expect PageIndex to be 0, and other callers probably hold similar assumptions. With the option off, the shift passed to UpdateViewsList is always 0 and the old clamp alone decides the result.

One alternative is to remember the selected View and look it up with IndexOf after each change. I decide against it because RemoveAt's own comment allows for the same view sitting in the list twice, and a lookup always finds the first copy. With a, b, a and PageIndex 2, inserting x at 1 would send a lookup to 0, whereas a shift gives 3, the copy that was actually selected. Working from positions also needs no extra reference to keep in step with user scrolling.

So the list operations work out how far the selected view moves and pass that distance down. An insert at or before pageIndex moves it by one. A removal strictly before pageIndex moves it back by one. Removing the selected view itself gives no shift: the next view slides into its place, or the clamp falls back to the new last view. That matches what happens today and seems the least surprising rule when there is no longer a view to follow.

Remove and RemoveAt both take out the first matching entry by value, and I want to keep that, including the duplicate case described in RemoveAt. A shared private helper finds that entry with IndexOf, removes it by position and knows which position really went. This matters for duplicates: in a, b, a with PageIndex 2, RemoveAt(2) takes the first a, so with the option on the index must go to 1, based on position 0 and not on the argument.

A view that is not in the list needs care. Remove still rebuilds the native array in that case, and I keep that. IndexOf returns -1 there, and -1 is less than any index, so a careless comparison would shift the selection back although nothing had left the list. The helper therefore considers a shift only when the position is 0 or more.

The empty list is the other trap. The clamp leaves pageIndex at 0 when there are no views, so the first insert at 0 looks like an insert at the selected position. No view is selected at that point, so the insert checks that pageIndex is below the count before it shifts. The first card then lands at PageIndex 0 with the option on or off.

The order of work in UpdateViewsList matters too. According to the header comment, the listener updates pageIndex when the native view reports a selection, and I have to allow for such a report arriving while the new array is handed over. I compute the shifted index before that call and apply it afterwards. I apply it through the PageIndex setter, which ignores values outside the list and probably passes the index on to the native view; without that the carousel would stay on its old position while the property named another. It still has to be checked whether the native call animates the move or raises a selection event, since a handler on OnSelectChangeEvent might then hear about the new index.

For InsertChildren I ignore an index below 0 or above the count, in line with how PageIndex treats values out of range and how RemoveAt does nothing when GetChildren returns null. The range check comes before the parent is set, so a rejected view is left untouched. Parent, Refresh and then the list change keep their present order, and a null view at a valid position still throws before anything is added. AddChidren becomes an insert at the current count, so there is one path for both, and an append never shifts because its position lies beyond any valid pageIndex.

Switching the option on or off does nothing at that moment; it only affects later list changes. RemoveAll needs no special rule either, as an empty list has no view to keep and it can go on using the default shift of 0.

Tests should pin the default first: four views, PageIndex 2, Remove of the first, still 2. With the option on, the same steps give 1 and GetChildren(1) is the old selection. Further cases worth having are an insert at 0 moving 1 to 2, an insert after the selection leaving it alone, a removal of the selected last view, a Remove of a stranger, a first insert into an empty list, and inserts at -1 and at count plus one that change nothing.

@@ -5,6 +5,10 @@
  * in the constructor updates pageIndex when the native view reports a selection, so PageIndex
  * reflects user scrolling as well as values set here. Geometry setters resend the full frame after
  * each change.
+ *
+ * PageIndex is a position, so by default it keeps its number when the list changes around it. With
+ * KeepSelectedView on, it moves together with the selected view when another view is inserted or
+ * removed ahead of it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +95,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole native array from viewList on add, Remove, RemoveAt and RemoveAll. An empty
-        /// list sends an empty array.
-        /// </summary>
-        private void UpdateViewsList()
-        {
+        /// Rebuilds the whole native array from viewList on add, insert, Remove, RemoveAt and
+        /// RemoveAll. An empty list sends an empty array. selectionShift is the distance the selected
+        /// view has moved in viewList; 0 leaves the index alone apart from the clamp.
+        /// </summary>
+        private void UpdateViewsList(int selectionShift = 0)
+        {
+            // Taken before the native call, because a selection reported during that call would
+            // overwrite pageIndex through the listener.
+            int shiftedIndex = pageIndex + selectionShift;
+
             // With pageIndex 4 and a list shrunk to three views, the clamp below gives 2. On an
             // empty list Min gives -1 and Max lifts it to 0.
             mNativeViews = new UIView[viewList.Count];
@@ -107,7 +116,23 @@
             mRENVETOCoverFlow.AddCoverFlowViewDatas(mNativeViews);
             // The native view keeps its selection inside the new list, and the index follows it.
             pageIndex = Math.Max(0, Math.Min(pageIndex, viewList.Count - 1));
-        }
+
+            if (selectionShift != 0)
+            {
+                // The native view still holds the old position, so the new one goes through the
+                // setter, which sends it on.
+                PageIndex = shiftedIndex;
+            }
+        }
+
+        /// <summary>
+        /// When true, inserting or removing a view ahead of the selected one moves PageIndex with
+        /// the selected view, so the same view stays selected. When false, the default, PageIndex
+        /// keeps its number and another view can end up at that position.
+        /// Removing the selected view itself selects the view that takes its place, or the new last
+        /// view, in both modes. Changing this value does not touch the current selection.
+        /// </summary>
+        public bool KeepSelectedView { get; set; }
 
         /// <summary>
         /// Values outside 0 to Count-1 are ignored and leave the current index as it was.
@@ -134,21 +159,41 @@
             {
                 return;
             }
-            // List.Remove drops only the first matching entry. A view not in the list leaves it
-            // unchanged, yet the native array is still rebuilt.
-            viewList.Remove(view);
-            UpdateViewsList();
+            // A view not in the list leaves it unchanged, yet the native array is still rebuilt.
+            RemoveFirst(view);
         }
 
         public void AddChidren(View view)
         {
+            // The position after the last view is always valid and never moves the selected view.
+            InsertChildren(viewList.Count, view);
+        }
+
+        /// <summary>
+        /// Puts the view at index and moves the views from there on back by one. An index equal to
+        /// the number of views appends. Values outside 0 to Count are ignored, and the view is then
+        /// left untouched.
+        /// </summary>
+        public void InsertChildren(int index, View view)
+        {
+            if ((index < 0) || (viewList.Count < index))
+            {
+                return;
+            }
             // A null view throws here, before anything is added. Refresh runs after the parent is
             // set and before UpdateViewsList reads RealView.
             view.Parent = sharedParent;
             view.Refresh();
-            viewList.Add(view);
-            UpdateViewsList();
-
+
+            int selectionShift = 0;
+            // On an empty list pageIndex is 0 with no view behind it, so there is nothing to follow.
+            bool hasSelectedView = pageIndex < viewList.Count;
+            if (KeepSelectedView && hasSelectedView && index <= pageIndex)
+            {
+                selectionShift = 1;
+            }
+            viewList.Insert(index, view);
+            UpdateViewsList(selectionShift);
         }
 
         public void RemoveAll()
@@ -163,8 +208,7 @@
             {
                 // Removes by value, so if the same view sits in the list twice, the first
                 // occurrence is removed even when index points at the later one.
-                viewList.Remove(GetChildren(index));
-                UpdateViewsList();
+                RemoveFirst(GetChildren(index));
             }
         }
 
@@ -177,6 +221,27 @@
                 return null;
             }
             else return viewList[index];
+        }
+
+        /// <summary>
+        /// Drops only the first entry that matches view, then rebuilds the native array whether or
+        /// not there was a match.
+        /// </summary>
+        private void RemoveFirst(View view)
+        {
+            int selectionShift = 0;
+            int removedIndex = viewList.IndexOf(view);
+            // IndexOf gives -1 for a view that is not in the list. That must not count as a
+            // removal ahead of the selected view.
+            if (removedIndex >= 0)
+            {
+                viewList.RemoveAt(removedIndex);
+                if (KeepSelectedView && removedIndex < pageIndex)
+                {
+                    selectionShift = -1;
+                }
+            }
+            UpdateViewsList(selectionShift);
         }
 
         public class OnSelectChangeListener : Shared.IOS.TBL.SelectItemDelegate
